The panel always draws its background picture in the same spot, 37 pixels in from the right and bottom edges. A page that wants the picture on the left, centred, or closer to the border has no way to ask for it.

Let callers choose which of the nine usual positions the picture takes and how far it stays from the edges, both at run time and in the designer. A change should show at once, a picture placed at the top should start below the caption, and an undefined position should be rejected. Panels that set nothing must look as they do today.

The picture's place is decided in a single DrawImage call inside the background painting. Its x is the right edge of the client rectangle minus the picture width minus 37, and its y is the bottom edge minus the picture height minus 37. Both the corner and the distance are literals in that expression, so a caller can choose which picture appears but nothing about where it appears.

BackgroundPicture on its own is therefore only half an option. The only workaround today is to pad the bitmap with transparent pixels until it lands where it is wanted, and that holds for one panel size only, because the position is computed from the client rectangle on every paint. What is missing is a position and a distance that the panel applies itself whenever it paints.

For the position I use ContentAlignment from System.Drawing. It already names the nine combinations of top, middle, bottom with left, centre, right, Windows Forms developers know it from labels and buttons, and the designer offers a picker for it. An enum of my own would say the same thing in less familiar words. A raw Point property is the other candidate, but a fixed point goes stale as soon as the panel is resized, which is exactly what the present edge-relative arithmetic avoids.

For the distance I take one integer, PictureMargin, which replaces both 37s. Separate horizontal and vertical values, or a full Padding, would be more general, yet the present code uses the same number on both axes and nothing suggests they need to differ. A single int also works with a plain DefaultValue attribute, so the designer can leave an untouched value out of its generated code.

The defaults have to reproduce the current picture exactly. The constructor sets BottomRight and 37 beside the colours, and the DefaultValue attributes carry the same two values. Take a client area of 300 by 200 and a picture of 64 by 48. The present expression gives x = 300 - 64 - 37 = 199 and y = 200 - 48 - 37 = 115. With the defaults, the right and bottom branches of the new calculation do the same subtraction and give (199, 115) again.

With the same sizes, BottomLeft and a margin of 10 give x = 10 and y = 200 - 48 - 10 = 142. Under the present lines that placement cannot be expressed at all; the picture stays at (199, 115). MiddleCenter gives x = (300 - 64) / 2 = 118 and y = (200 - 48) / 2 = 76, and the margin plays no part there, because a centred picture has no edge to keep away from. On mixed positions such as MiddleLeft the margin still applies to the one axis that touches an edge.

The top row needs a decision that the other rows do not. The panel has a caption tab at its top-left, so measuring a top position from the client edge would put a picture with a small margin straight over it. I measure from the lower edge of the caption band instead. If the band ends at y = 22 and the margin is 37, TopLeft lands at (37, 59). The same rule holds for TopCenter and TopRight even though the tab may not reach that far across, because a picture that changes height when only its horizontal position changes would be surprising.

The band's rectangle is the local variable rect, and it is still at its painted position when the picture is drawn. The one-pixel upward shift for the title text comes later, inside the try block after the clip reset. Passing rect.Bottom at the draw call is therefore correct, and the helper does not have to measure the title a second time.

Middle positions centre on the whole client height, not on the space below the caption. That is what the enum name promises, and the result does not drift when the caption font changes. A picture nearly as tall as the panel can then reach up into the band, but a tall picture at the bottom-right does the same today, and the title text is drawn afterwards in either case.

I put the arithmetic into a private method that receives the bounds, the picture size and the caption's lower edge and returns a Point. Nine inline cases would bury the painting sequence, and since the two axes are independent, two switches of three groups cover all nine values. The default group of each switch is right and bottom respectively, which keeps the compiler's definite assignment satisfied and falls back on today's placement.

An undefined enum value should not quietly end up in that fallback. The alignment setter checks it with Enum.IsDefined and throws InvalidEnumArgumentException, which is how the framework's own controls treat such a value, and System.ComponentModel already has a using directive. A negative margin is different: it has a clear meaning, pushing the picture past the edge it is measured from, so I accept it and say so in the property's comment instead of inventing a limit.

Both new setters call Refresh, matching the file's stated habit that most appearance setters repaint at once. BackgroundPicture is the exception, and its comment says that a new picture shows only on the next paint. I leave that behaviour alone, since making it repaint is a separate change that callers could notice. Its comment gains a pointer to the two placement properties, and the comment at the top of the file has to stop claiming that the picture is always near the bottom-right.

Existing users are not affected. RecordingInfoPanel derives from this class and simply inherits the two properties, and RecordingLoadedPanel creates an InfoPanel and sets its Title without touching the picture. Neither has to change, and the draw call keeps the same overload with two integer coordinates, so whatever scaling that overload applies to a picture is the same as before.

A test should paint the control into a bitmap with a small solid picture and pin the default spot first, at (199, 115) for the sizes above. After that it should cover one position from each row and column, a top position whose picture begins below the caption by the margin, a centred one whose place does not move when the margin changes, and an undefined alignment value that throws and leaves the previous setting in force. Resizing the panel between two paints is also worth including, because following the edges is the main reason for choosing an alignment over a fixed point.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded, bordered panel with a filled caption tab at the top-left that holds the title,
- * an optional picture near the bottom-right and an arrow bitmap in the top-right corner. All
+ * an optional picture, and an arrow bitmap in the top-right corner. The picture sits near the
+ * bottom-right unless PictureAlignment and PictureMargin place it elsewhere. All
  * drawing happens in OnPaintBackground, and OnPaint is left empty. The rounded outline comes from
  * CreateShape, which builds a plain rectangle, a rounded rectangle or a capsule from a corner
  * radius. Most appearance setters call Refresh, so changes repaint at once. The caption font is
@@ -20,6 +21,8 @@
         private System.Drawing.Color _captioFillColor;
         private System.Drawing.Color _textColor;
         private System.Drawing.Image _BackgroundPicture;
+        private System.Drawing.ContentAlignment _pictureAlignment;
+        private int _pictureMargin;
         private System.Drawing.Color _borderColor;
         private System.Drawing.Font _captionFont;
         private System.ComponentModel.IContainer _components;
@@ -33,6 +36,10 @@
             this._captioFillColor = System.Drawing.Color.FromArgb(0x60, 0x81, 0xb6);
             this._borderColor = System.Drawing.Color.FromArgb(0xCC, 0xCC, 0xCC);
             this._textColor = System.Drawing.Color.LightBlue;
+            // These two values must stay equal to the DefaultValue attributes of PictureAlignment
+            // and PictureMargin.
+            this._pictureAlignment = System.Drawing.ContentAlignment.BottomRight;
+            this._pictureMargin = 37;
             this.InitializeComponent();
             // ResizeRedraw makes the whole control repaint on every resize, because the outline
             // and the picture position depend on the full client size.
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// The setter does not repaint, so a new picture shows only on the next paint.
+        /// PictureAlignment and PictureMargin decide where in the panel the picture is drawn.
         /// </summary>
         public System.Drawing.Image BackgroundPicture
         {
@@ -134,9 +142,10 @@
             }
             if (_BackgroundPicture != null)
             {
-                // The picture's bottom-right corner is placed 37 pixels in from the right and
-                // bottom edges of the client area.
-                e.Graphics.DrawImage(_BackgroundPicture, this.ClientRectangle.Right - _BackgroundPicture.Width - 37, this.ClientRectangle.Bottom - _BackgroundPicture.Height - 37);
+                // At this point rect is still the painted caption band, so its bottom edge is where
+                // the space for a top-aligned picture begins.
+                Point pictureLocation = this.GetPictureLocation(this.ClientRectangle, _BackgroundPicture.Size, rect.Bottom);
+                e.Graphics.DrawImage(_BackgroundPicture, pictureLocation.X, pictureLocation.Y);
             }
             e.Graphics.ResetClip();
             StringFormat format = new StringFormat();
@@ -166,6 +175,52 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the picture for the current alignment and margin. Top
+        /// positions are measured from the bottom of the caption band, all others from the edges of
+        /// the bounds. A centred axis ignores the margin. For example, a 64×48 picture in 300×200
+        /// bounds with margin 37 goes to (199, 115) for BottomRight and to (118, 76) for
+        /// MiddleCenter.
+        /// </summary>
+        private Point GetPictureLocation(Rectangle bounds, Size pictureSize, int captionBottom)
+        {
+            int x;
+            int y;
+            switch (this._pictureAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = bounds.Left + this._pictureMargin;
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x = bounds.Left + ((bounds.Width - pictureSize.Width) / 2);
+                    break;
+                default:
+                    x = bounds.Right - pictureSize.Width - this._pictureMargin;
+                    break;
+            }
+            switch (this._pictureAlignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = captionBottom + this._pictureMargin;
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y = bounds.Top + ((bounds.Height - pictureSize.Height) / 2);
+                    break;
+                default:
+                    y = bounds.Bottom - pictureSize.Height - this._pictureMargin;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -335,6 +390,47 @@
             }
         }
 
+        /// <summary>
+        /// The position of BackgroundPicture inside the panel. Top positions start below the
+        /// caption band. A value that ContentAlignment does not define is rejected with an
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        [DefaultValue(System.Drawing.ContentAlignment.BottomRight)]
+        public System.Drawing.ContentAlignment PictureAlignment
+        {
+            get
+            {
+                return this._pictureAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.ContentAlignment));
+                }
+                this._pictureAlignment = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between BackgroundPicture and the edges it is aligned to. It has
+        /// no effect on a centred axis. A negative value moves the picture past the edge.
+        /// </summary>
+        [DefaultValue(37)]
+        public int PictureMargin
+        {
+            get
+            {
+                return this._pictureMargin;
+            }
+            set
+            {
+                this._pictureMargin = value;
+                this.Refresh();
+            }
+        }
+
         public System.Drawing.Color ContentColor
         {
             get
